When a helper in the Form1 tests fails, the message rarely says why. A missing config key, a renamed private field or control, or a balance reply that is an error code all end in a bare NullReferenceException or FormatException from somewhere inside the helpers. A stub that refuses a reply fails the same way. Each of these failures should name what was missing or what came back: the config key and file, the field or control name, the actual output, the reply that was refused. Forms that were half set up should be disposed. No existing check may be weakened.

The helpers at the top of this test class do a lot of quiet plumbing, and almost none of it reports what went wrong when it goes wrong. `Url` is a static readonly field built in one expression: it opens the program's exe configuration and reads `AppSettings.Settings["newWebservice_simple.sms.WebService"].Value`. If the key is absent, the indexer returns null and `.Value` throws a NullReferenceException. Because this happens in a static initializer, every test in the class then fails with a TypeInitializationException that wraps an NRE. Nothing in that message says which file was read or which key was looked for.

The static constructor calls `Gateway.Start()` with no wrapping either. A failure there, such as a port that is already taken, also surfaces as a TypeInitializationException. It does not say that the stub is what failed to come up. I want to wrap it in an InvalidOperationException that says the gateway stub could not be started and keeps the original as the inner exception. Then the inner exception points at the stub and not at whichever test ran first. The summary comment above the constructor needs a sentence about that.

`Open` gets the private `sms` field by reflection and casts the result straight to `WebService`. If the field is renamed or not yet assigned, `GetField` returns null or `GetValue` returns null, and the next dereference throws an NRE. The same holds for `form.Controls["tex_sn"]` and `form.Controls["tex_pwd"]`. `Control.ControlCollection`'s string indexer returns null for an unknown key, so a renamed text box becomes an NRE with no name attached. There is a second problem in `Open`: the form has already been shown when these throw. The caller never receives it, so nobody disposes it.

`Click` has the same problem twice. It reads `form.Controls["rich_output"]` and it does `((Button)form.Controls[button]).PerformClick()`. A wrong button name gives an NRE. A name that refers to something other than a Button gives an InvalidCastException that does not say which control was meant.

`Balance` is the case its own comment already admits. It parses `Regex.Match(...).Groups[1].Value` with `int.Parse`. When the output is an error code, the group is empty and `int.Parse("")` throws FormatException. Take a run where the stub answers with -1. Today the Send test dies inside `Balance` with "Input string was not in a correct format.", and the text that came back is lost. That text is the one thing that would explain the failure.

The plan is to make each of these points fail with a message that names the thing. I considered giving `Assert.Contains`, `Assert.StartsWith` and `Assert.Matches` in the tests their own messages. I decided against it: xUnit already prints the actual string for those, so they report well. The weak spots are all in the plumbing the tests go through before any assertion runs.

For the control lookups I add one small helper, `Find(form, name)`. It indexes `form.Controls` and throws an InvalidOperationException that names the missing control. `Open` and `Click` go through it. I keep it returning `Control` rather than a typed control. The text fields are only ever used through `.Text`, and I do not want to assume what type `tex_sn` or `rich_output` is. Where the type matters, the caller checks it. `Click` does an `as Button` and, on failure, names both the control and its actual type. The scheduling test does an `as CheckBox` for `isSchTime`. The many direct `form.Controls[...]` uses inside the test bodies stay as they are. Rewriting all of them would be churn. The helpers are where a rename shows up first, and those are what this change covers.

`Url` moves into a `ReadUrl` method behind a `UrlKey` constant. It reads the setting and throws with `config.FilePath` and the key when the setting is null or empty. It also checks that the value is an absolute URI, because the Receive test builds `new Uri(new Uri(Url), "/reply?...")` from it. With a relative value that would throw a UriFormatException deep inside the test. The check rejects only values that could never have worked, so no working configuration changes behaviour. Because `ReadUrl` runs during type initialization, its exception will still arrive wrapped in a TypeInitializationException. The inner message is now the readable one, which is the part that matters. Take the missing-key case. Today the inner exception is "Object reference not set to an instance of an object." With the new code it says the setting is missing and gives the config file path and the key.

In `Open` I check the field and its value together: `field == null ? null : field.GetValue(form) as WebService`. A single message then covers "no such field", "field is null" and "field has another type". All three mean the stub cannot be wired in. The body after `new Form1()` goes inside a try whose catch disposes the form and rethrows. The caller gets the original exception and the window does not leak into later tests. A bare `throw;` keeps the stack trace.

For `Balance` I keep the regex and the parse but put an `Assert.True(match.Success, ...)` between them, with the raw output in the message. xUnit 2's `Assert.True(bool, string)` is the overload that carries a user message. `Assert.NotNull` has none, so I use `Assert.True(x != null, ...)` for the null checks that sit inside tests as well. The comment above the parse said the parse throws on error codes. That is no longer what happens, so it becomes a note that the output is reported instead. With the -1 example, the failure now reads "Expected the balance in the output, got: " followed by the -1 text. The Send test's reader immediately sees that the stub rejected the account.

The scheduling test gets the reflection of `Control.OnClick` to `MethodInfo`. If that lookup ever returns null, `click.Invoke` throws an NRE. An `Assert.True(click != null, ...)` right after the lookup names the method.

The Receive test posts replies with `client.DownloadString` on a URL built by hand. If the stub answers with an error status or the connection fails, a WebException arrives that says nothing about which reply it was. I move the URL building into a `Reply(client, mobile, content)` helper. It catches WebException and rethrows an InvalidOperationException with the mobile number, the full URL and `e.Status`, keeping the original as inner. The requests stay byte for byte the same. The base is still `new Uri(new Uri(Url), "/reply?sn=" + SN).ToString()`, the mobile is still appended as is, and the content goes through `Uri.EscapeDataString`. For "ok" that is the same "ok" the test used to append literally. The "//手机回复交给替身" comment moves onto the helper, since the helper is now what hands the reply to the stub.

All of the successful paths are unchanged. Every assertion the tests made before is still there with the same expected values, and none is loosened. The new checks fire only where the old code would already have thrown, except that a relative address now fails every test in the class during type initialization. The exception type becomes InvalidOperationException or an xUnit assertion failure in place of NRE, FormatException or InvalidCastException, and the message now carries the name or output. A follow-up test could pin this down. It would call `Click` with a name that does not exist on the form and assert that the thrown message contains that name. It would also feed `Balance` an account with a wrong password and assert that the failure message contains the -1 output.

@@ -21,25 +21,94 @@
 		private const string PWD = "Test.1234";
 
 		//测试进程中读不到App.config，代理的地址按程序的App.config设置
-		private static readonly string Url = ConfigurationManager.OpenExeConfiguration(typeof(Form1).Assembly.Location)
-			.AppSettings.Settings["newWebservice_simple.sms.WebService"].Value;
+		private const string UrlKey = "newWebservice_simple.sms.WebService";
+
+		private static readonly string Url = ReadUrl();
+
+		/// <summary>
+		/// Reads the proxy address from the program's config file; a missing or relative value
+		/// fails with the file and the key named instead of a bare NullReferenceException.
+		/// </summary>
+		private static string ReadUrl()
+		{
+			System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(Form1).Assembly.Location);
+			KeyValueConfigurationElement setting = config.AppSettings.Settings[UrlKey];
+			if(setting == null || string.IsNullOrEmpty(setting.Value))
+			{
+				throw new InvalidOperationException("The setting " + UrlKey + " is missing from " + config.FilePath + ", so the stub address is unknown.");
+			}
+			Uri parsed;
+			if(!Uri.TryCreate(setting.Value, UriKind.Absolute, out parsed))
+			{
+				throw new InvalidOperationException("The setting " + UrlKey + " in " + config.FilePath + " is not an absolute address: " + setting.Value);
+			}
+			return setting.Value;
+		}
 
 		/// <summary>
 		/// Starts the stub once for every test in this class; its serving thread is a background
-		/// thread, so it ends with the test process.
+		/// thread, so it ends with the test process. A failure to start is reported as such, with
+		/// the stub's own exception kept as the inner one.
 		/// </summary>
 		static Form1Tests()
 		{
-			Gateway.Start();
+			try
+			{
+				Gateway.Start();
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("The gateway stub could not be started; every test in this class needs it.", e);
+			}
+		}
+
+		//按名称取窗体上的控件，找不到时说明缺的是哪个名称
+		private static Control Find(Form1 form, string name)
+		{
+			Control control = form.Controls[name];
+			if(control == null)
+			{
+				throw new InvalidOperationException("Form1 has no control named " + name + " directly on the form.");
+			}
+			return control;
+		}
+
+		//手机回复交给替身，替身拒收时说明是哪条回复
+		private static void Reply(WebClient client, string mobile, string content)
+		{
+			string url = new Uri(new Uri(Url), "/reply?sn=" + SN).ToString() + "&mobile=" + mobile + "&content=" + Uri.EscapeDataString(content);
+			try
+			{
+				client.DownloadString(url);
+			}
+			catch(WebException e)
+			{
+				throw new InvalidOperationException("The stub did not take the reply from " + mobile + " at " + url + " (" + e.Status + ").", e);
+			}
 		}
 
 		private static Form1 Open(string sn, string pwd)
 		{
 			Form1 form = new Form1();
-			form.Show();
-			((WebService)typeof(Form1).GetField("sms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Url = Url;
-			form.Controls["tex_sn"].Text = sn;
-			form.Controls["tex_pwd"].Text = pwd;
+			try
+			{
+				form.Show();
+				FieldInfo field = typeof(Form1).GetField("sms", BindingFlags.NonPublic | BindingFlags.Instance);
+				WebService sms = field == null ? null : field.GetValue(form) as WebService;
+				if(sms == null)
+				{
+					throw new InvalidOperationException("Form1 has no assigned private WebService field named sms, so the proxy cannot be pointed at the stub.");
+				}
+				sms.Url = Url;
+				Find(form, "tex_sn").Text = sn;
+				Find(form, "tex_pwd").Text = pwd;
+			}
+			catch
+			{
+				// The caller never receives the form, so it is disposed here.
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
@@ -47,15 +116,26 @@
 		private static string Click(Form1 form, string button)
 		{
 			// Clearing first means the returned text holds only this click's output.
-			form.Controls["rich_output"].Text = "";
-			((Button)form.Controls[button]).PerformClick();
-			return form.Controls["rich_output"].Text;
+			Control output = Find(form, "rich_output");
+			output.Text = "";
+			Control control = Find(form, button);
+			Button target = control as Button;
+			if(target == null)
+			{
+				throw new InvalidOperationException("The control named " + button + " is a " + control.GetType().Name + ", not a Button.");
+			}
+			target.PerformClick();
+			return output.Text;
 		}
 
 		private static int Balance(Form1 form)
 		{
-			// If the output is an error code such as -1, the group is empty and int.Parse throws.
-			return int.Parse(Regex.Match(Click(form, "btn_getbalance"), @"^余额为:(\d+)条").Groups[1].Value);
+			string output = Click(form, "btn_getbalance");
+			Match match = Regex.Match(output, @"^余额为:(\d+)条");
+			// An error code such as -1 does not match; the output is reported instead of leaving
+			// int.Parse to fail on an empty group.
+			Assert.True(match.Success, "Expected the balance in the output, got: " + output);
+			return int.Parse(match.Groups[1].Value);
 		}
 
 		[Fact]
@@ -77,10 +157,12 @@
 		{
 			using(Form1 form = Open(SN, PWD))
 			{
-				CheckBox box = (CheckBox)form.Controls["isSchTime"];
+				CheckBox box = Find(form, "isSchTime") as CheckBox;
+				Assert.True(box != null, "The control named isSchTime is not a CheckBox.");
 				// CheckBox has no public PerformClick, so the protected OnClick is invoked; as a
 				// virtual call it reaches the CheckBox override.
 				MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(click != null, "Control.OnClick(EventArgs) was not found by reflection.");
 				click.Invoke(box, new object[] {EventArgs.Empty});
 				Assert.True(form.Controls["sch_time"].Enabled);
 				((DateTimePicker)form.Controls["sch_time"]).Value = new DateTime(2030, 1, 2, 3, 4, 5);
@@ -181,12 +263,10 @@
 			using(Form1 form = Open(SN, PWD))
 			using(WebClient client = new WebClient())
 			{
-				//手机回复交给替身
-				string url = new Uri(new Uri(Url), "/reply?sn=" + SN).ToString();
 				// Replies queue per account in the stub; mo returns them joined by newlines and
 				// clears the queue, so the second receive finds none.
-				client.DownloadString(url + "&mobile=13800000001&content=" + Uri.EscapeDataString("收到，谢谢"));
-				client.DownloadString(url + "&mobile=13800000002&content=ok");
+				Reply(client, "13800000001", "收到，谢谢");
+				Reply(client, "13800000002", "ok");
 				Assert.Equal("接收信息为:\n13800000001,收到，谢谢\n13800000002,ok\n", Click(form, "btn_receive").Replace("\r", "\n"));
 				Assert.StartsWith("无可接收信息", Click(form, "btn_receive"));
 			}
